Editing can fall out of step with the timeline when clips or transitions change. If the clip being edited is swapped for another one, it stays the edit target although it is no longer there. The same happens when a collection is reset and takes the edited clip with it while some other clip is still selected. And when two transition changes come in quick succession, the newer transition can lose its editing for no reason. Editing should end when the edited item has really gone, and only then; moving a clip must not interrupt it.

The collection handler already knows that an edited item can disappear. In the Remove case it looks up TrackItem.EditingItem, asks whether args.OldItems contains it, and sets TrackItem.ToEditItem to null if so. The trouble is that Remove is not the only way an item leaves a collection, and the other ways do not ask the question properly.

The plainest gap is the default case. Its own comment says that Replace and Move arrive there, and all it does is write a debug line and post an InitSource message with a null parameter. Suppose clip A is being edited and a Replace comes in with A in OldItems and B in NewItems. Under the present lines the player reloads, but ToEditItem is never touched, so the edit tools keep working on A, which the collection no longer holds. With the new lines, A is found among the old items and not among the new ones, the edit target is cleared, and the same reload follows.

I cannot simply copy the Remove check into the default case, because Move goes through there too. A Move lists the same items in OldItems and NewItems, so a bare OldItems.Contains test would close the editor every time the edited clip changed its index. The check therefore has to be "in the old items and not in the new ones". For Remove, NewItems is null, so this gives exactly the answer Remove gets today, and one method, ReleaseDroppedEditingItem, can serve both cases.

Reset needs a different question, since its arguments carry no item lists. Today the case gathers the selected items across every track and breaks out if any are left, leaving the edit target and the player alone. That is reasonable while the edited item is still there, but selection and editing are separate things. If A is edited on one track, B is selected on another, and A's track is cleared, the selected array holds B, the case breaks, and A remains the edit target although it is gone.

For that case I look at the timeline itself. IsEditingItemOffTimeline walks the same OutputMedia.Current tracks that the selection query uses and compares by reference. The early break now needs both a remaining selection and an edited item that is still present. In the A and B example the method returns true, so the break is not taken and the case carries on into the handling it already has for an empty selection, which ends the editing and reloads the player if a timeline is loaded. If A is still present, the break happens as before.

I considered using the timeline lookup for Remove and Replace as well, which would need only one helper. I prefer not to: those events say precisely which items went, and the narrower test cannot be fooled by an editable object that lives somewhere other than a track's item list. Transitions are probably such objects, since they are announced through ITransition and not through a collection, so the lookup answers false for a TransitionItem. Subtitles probably do sit on a track like other clips, but that has to be checked before relying on it.

The transition branch fails in the opposite direction: it can end editing that should continue. It passes transition.ChangedTransitionItem to SelectThisCommand, awaits, and then reads the property again to decide about the width. The handler is not awaited by anyone, so if the command does not complete synchronously, a second change on the same ITransition can run in between and put another item in the property.

Take T1 with width 0 followed by T2 with width 3 from the same sender. Under the present lines the first call resumes, reads T2, finds 3 > 0, clears nothing, and then sets the property to null. The second call resumes, reads null, and the negated comparison is true for null, so it clears the target if a transition is being edited. T2 has just been selected and has a perfectly good width, yet its editing ends.

Reading the item once before the await fixes the second call: it judges T2 by 3 > 0 and leaves the target alone. It is not enough for the first call, though. That one would now judge T1 correctly as collapsed, but the edited transition might by then be T2, and the target would be cleared on T1's account. So after the await the branch also checks whether the property holds a different, non-null item, and if it does, it returns and leaves the decision to the later notification.

The null case there matters. If the same item is announced twice, the first call finishes and resets the property, and the second then finds null. It must still judge the item it read at the start, because it has selected that item again, so null does not count as being superseded. A notification that starts with a null item also behaves as today. Past the early return the property is either null or the item being handled, which means the reset at the end can stay unconditional and can no longer wipe out a newer item.

Nothing changes for callers: the constructor still hands its notification to OnOutputMediaItemChanged in the same form, and the messages posted for Remove, Replace and Move keep their null parameter and their order after the edit target is settled. When Reset now goes past the break, a reload may be posted where none was before, which is right, because the player would otherwise keep a source containing the cleared clip.

Tests should pin down a Replace that drops the edited item, a Replace of some other item, a Move of the edited item, and a Remove as the baseline. For Reset they should cover the edited item gone and still present, each with another clip selected. For transitions, a select command that is held open lets the T1 and T2 sequence run in a fixed order, with the assertion that T2 remains the edit target, plus the same item announced twice with width 0, where the target must end up null.

@@ -56,8 +56,18 @@
                 // This branch posts its reload without checking IsLoadTimeline, passing the
                 // current PointPosition and false, and only then selects the changed transition.
                 MessageBus.Current.SendMessage(new InitSourceParam("Operating outputMediaItemChange transitionItem", PointPosition, false), "InitSource");
-                await TrackItem.SelectThisCommand.Execute(transition.ChangedTransitionItem);
+                // The changed item is read once, before awaiting, so this notification is judged
+                // by its own item even if another one arrives while the selection runs.
                 var transitionItem = transition.ChangedTransitionItem;
+                await TrackItem.SelectThisCommand.Execute(transitionItem);
+                // A different item here belongs to a later notification, which selects it and
+                // decides about the edit target itself. Null only means that the item was already
+                // reset, so handling goes on with the item read above.
+                var latestItem = transition.ChangedTransitionItem;
+                if (latestItem != null && !ReferenceEquals(latestItem, transitionItem))
+                {
+                    return;
+                }
                 // The negated comparison is true for a null item and for any width not above zero.
                 // For example, width 0 gives 0 > 0 false, so if a transition is being edited, its
                 // edit target is cleared.
@@ -66,7 +76,7 @@
                     TrackItem.ToEditItem.Value = null;
                 }
                 // The changed item is reset after handling, so the next transition notification
-                // starts from null.
+                // starts from null. A newer item never gets here, because of the return above.
                 transition.ChangedTransitionItem = null;
                 return;
             }
@@ -77,13 +87,15 @@
                 {
                     case NotifyCollectionChangedAction.Reset:
                         // On Reset, selected items are gathered across every track. If any remain
-                        // selected, the edit target and player are left untouched.
+                        // selected and the edited item is still on the timeline, the edit target
+                        // and player are left untouched. Otherwise the edit target is cleared, and
+                        // the player is reloaded if a timeline is loaded.
                         var selectedItems = OutputMedia.Current.Value?.Items
                             .SelectMany(track => track.Items)
                             .Where(trackItem => trackItem.IsSelected.Value)
                             .OrderBy(item => item.TrackLeft.Value)
                             .ToArray();
-                        if (!selectedItems.IsNullOrEmpty())
+                        if (!selectedItems.IsNullOrEmpty() && !IsEditingItemOffTimeline())
                         {
                             break;
                         }
@@ -120,22 +132,57 @@
                         {
                             break;
                         }
-                        var editingItem = TrackItem.EditingItem.Value;
-                        if (editingItem != null && args.OldItems.Contains(editingItem))
-                        {
-                            TrackItem.ToEditItem.Value = null;
-                        }
+                        ReleaseDroppedEditingItem(args);
                         AnotarLogger.Debug("Operating outputMediaItemChange Remove sendMessage play.");
                         MessageBus.Current.SendMessage<InitSourceParam>(null, "InitSource");
                         break;
                     // Replace and Move actions reach this case and always post a reload with a
-                    // null parameter.
+                    // null parameter. A Replace that drops the item being edited clears its edit
+                    // target first, while a Move keeps it.
                     default:
+                        ReleaseDroppedEditingItem(args);
                         AnotarLogger.Debug("Operating outputMediaItemChange default sendMessage play.");
                         MessageBus.Current.SendMessage<InitSourceParam>(null, "InitSource");
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// 集合变化移除了正在编辑的对象时清除编辑目标
+        /// </summary>
+        private void ReleaseDroppedEditingItem(NotifyCollectionChangedEventArgs args)
+        {
+            var editingItem = TrackItem.EditingItem.Value;
+            if (editingItem == null || args.OldItems == null || !args.OldItems.Contains(editingItem))
+            {
+                return;
+            }
+            // A Move lists the same items as old and new, so an item found in both has not left
+            // the collection and stays the edit target.
+            if (args.NewItems != null && args.NewItems.Contains(editingItem))
+            {
+                return;
+            }
+            TrackItem.ToEditItem.Value = null;
+        }
+
+        /// <summary>
+        /// 正在编辑的对象是否已不在任何轨道上
+        /// </summary>
+        private bool IsEditingItemOffTimeline()
+        {
+            var editingItem = TrackItem.EditingItem.Value;
+            // Transitions are announced through ITransition rather than a track's collection, so
+            // their absence from the track items says nothing.
+            if (editingItem == null || editingItem is TransitionItem)
+            {
+                return false;
+            }
+            var isOnTimeline = OutputMedia.Current.Value?.Items
+                .SelectMany(track => track.Items)
+                .Any(trackItem => ReferenceEquals(trackItem, editingItem));
+            return isOnTimeline != true;
         }
 
         /// <summary>
